In Sankey node tooltips, an index on an incoming or outgoing flow placeholder can pick a flow the author never asked for. A fractional index is cut down to a whole number, so 1.9 shows flow 1 and -0.5 shows flow 0, and an index that is not a number is converted to an arbitrary position. A tooltip that shows the wrong flow's figures looks correct, so nobody notices. Only a whole index from zero upwards should select a flow. Any other index, negative ones included, should resolve to nothing, as a missing index does, for both radial and XY nodes.

Both tooltip proxies answer the _incomes and _outcomes tokens by taking the placeholder's index, a double?, and turning it into an array position. Today the only question they ask is whether the index is null. If it is not, the code runs (int)(double)index.Value and hands the result to ArrayExtension.get. The cast is the whole of the validation, and a cast does not validate anything: it always produces some int.

That is the cause of the problem. Casting a double to int truncates towards zero, so every value strictly between -1 and 1 becomes 0. The present comments say as much, giving 1.9 selecting flow 1 on the radial side and 0.5 becoming 0 on the XY side. So the behaviour is known, but it is still wrong for a template: position 1.9 does not exist, and answering with flow 1 invents a meaning for it.

The harm is that the failure is silent. If a placeholder resolves to null, the author sees a gap and goes looking. If it resolves to a neighbouring flow, the tooltip shows a plausible name and a plausible weight belonging to the wrong link. For a chart whose purpose is to show which quantity goes where, that is worse than showing nothing.

Take a radial node with three incoming flows and an index of 1.9. Under the present lines, i is 1 and the token resolves to a field of the second flow. Under the new lines the index is inside the accepted range, its int form is 1, 1 does not equal 1.9, and the conversion answers null. The branch is then skipped and getTokenValue reaches its final return null.

Now take -0.5 on an XY node's outgoing flows. At present the cast gives 0, so the first outgoing flow is described, even though a negative index cannot mean any flow. With the new lines the range test fails at once, because -0.5 is not at least 0, and the token resolves to null. By contrast, an index of 2 gives position 2 both before and after, and the same flow is fetched with the same path and formatting.

NaN and very large values are the less obvious half. In an unchecked context C# leaves the result of converting NaN, or a double beyond the range of int, unspecified, so which position comes out may depend on the runtime. I don't want a flow lookup to rest on that. I therefore test the range before casting, and write the test as a negated conjunction: every comparison with NaN is false, so the negation turns NaN away without a separate check. Both infinities fail the same test.

Once the value is known to lie between 0 and int.MaxValue, the cast is well defined and comparing the int with the double tells me whether anything was lost. Every int is exactly representable as a double, so the comparison is exact and needs no tolerance. Negative zero compares equal to zero, passes the range test and becomes position 0, which is the sensible reading.

I considered rounding instead of rejecting. Rounding would send 1.9 to flow 2, which merely moves the guess to the other neighbour. A tolerance around whole numbers is also tempting, for an index that comes out of arithmetic, but an index in a placeholder is probably written as a literal, and I see nothing in these lines that computes one. Strict equality is easier to explain and to test.

For the rejected case I return null and do not throw. The present code already treats a missing index this way: the token falls through to the end of the method and yields null. An index that names no flow belongs in the same category. Throwing from a tooltip would turn a template typo into a failure while the user is hovering over a node, a harsher outcome than the existing convention calls for.

The rule is needed in four branches, incoming and outgoing in each of the two proxies. Copying a range test and a comparison into all four would invite them to drift apart, so I put the conversion in one small internal static class next to the proxies, _SankeyFlowIndex, with a single method from double? to int?. The generic base class both proxies share would be another home, but it would then carry a rule about flows that only these branches use, and a static function with no state needs no inheritance.

Since the method accepts a null index and answers null for it, each branch keeps a single condition. The branches ask whether there is a position, not whether there is an index, and everything after that stays as it is: the same ArrayExtension.get call, the same path, the same flag for incoming or outgoing, the same string formatting. Constructors are untouched, so the node views that build these proxies, some with an explicit null formatting and some with none, go on working.

One caller-visible difference deserves naming separately. A whole negative index such as -1 is currently passed straight to ArrayExtension.get, and what that does with it still has to be checked; it probably yields null. With the new lines it never gets there and the token is null in every case. An index past the last flow, say 7 on a node with three flows, is a whole non-negative number, so it still goes to ArrayExtension.get exactly as before. I leave that bound alone because the collection lookup is the right place for it, and the XY flow method already begins by checking that it was given a view.

The comments have to move with the behaviour. The two that describe truncation would become false, so they go, and the radial one about needing an index now says a usable index. The opening description of the proxies and the summary of the radial tooltip proxy also mention choosing flows by index, so I state the rule there too, since someone writing a template proxy would look in those places first.

Tests should pin the rule on both proxies and on both tokens, because the four branches are separate code. With a node that has at least two flows in each direction, indices 0 and 1 should give the matching flow's fields, and 1.9, 0.5, -0.5, -1, NaN and positive infinity should each give null, as should a null index. I would make the flows carry distinct weights, so that a neighbouring flow returned by mistake shows up as a wrong value and cannot pass by coincidence.

@@ -5,7 +5,8 @@
  * placeholder it meets. Each value returned is wrapped in a _DataValueInfo with the proxy's string
  * formatting, so formatting is applied later by the consumer. The label proxy handles a node's own
  * value and weight, plus paths into the node object. The two tooltip proxies also reach into the
- * node's incoming and outgoing flows by index.
+ * node's incoming and outgoing flows by index, where only a whole number from zero upwards names
+ * a flow.
  */
 using System;
 using GrapeCity.DataVisualization.Options;
@@ -135,8 +136,47 @@
     }
 
     /// <summary>
+    /// Turns the index of a tooltip placeholder into the position of an incoming or outgoing flow.
+    /// The radial and XY tooltip proxies share it, so both read an index the same way.
+    /// </summary>
+    internal static class _SankeyFlowIndex
+    {
+        /// <summary>
+        /// Gives the position of the flow that the index names, or null when it names none: the
+        /// index is missing, negative, fractional, not a number, or too large for an int. Whether
+        /// the node has a flow at that position is left to the lookup.
+        /// </summary>
+        internal static int? _toFlowPosition(double? index)
+        {
+            if (index == null)
+            {
+                return null;
+            }
+
+            double value = index.Value;
+
+            // The range is tested before the cast, whose result is unspecified outside it. Every
+            // comparison with NaN is false, so the negated form turns NaN away as well.
+            if (!(value >= 0 && value <= int.MaxValue))
+            {
+                return null;
+            }
+
+            int position = (int)value;
+            if (position != value)
+            {
+                // The cast dropped a fraction; 1.9 is not a request for flow 1.
+                return null;
+            }
+
+            return position;
+        }
+    }
+
+    /// <summary>
     /// Tooltip proxy for radial Sankey nodes; besides value and weight it resolves fields of one
-    /// incoming or outgoing flow, chosen by index.
+    /// incoming or outgoing flow, chosen by index. An index that is not a whole number from zero
+    /// upwards chooses no flow, and the token then gives null.
     /// </summary>
     public class _SankeyRadialNodeTooltipTextProxy : _SankeyNodeTooltipTextProxy<ISankeyRadialNodeView>
     {
@@ -161,24 +201,23 @@
                 return new _DataValueInfo(_DataValueTypeUtility._toDataValueTypeOrNull(_nodeView._weight()), _stringFormatting);
             }
 
-            // Flow lookups need an index; without one an incomes or outcomes token falls through
-            // to null.
+            // Flow lookups need a usable index; without one an incomes or outcomes token falls
+            // through to null.
             if (token == TextConstants._incomes)
             {
-                if (index != null)
-                {
-                    // A fractional index is truncated, so 1.9 selects flow 1.
-                    var i = (int)(double)index.Value;
-                    return _getTokenValue(ArrayExtension.get(_nodeView._incomes, i), path, true, _stringFormatting);
+                var position = _SankeyFlowIndex._toFlowPosition(index);
+                if (position != null)
+                {
+                    return _getTokenValue(ArrayExtension.get(_nodeView._incomes, position.Value), path, true, _stringFormatting);
                 }
             }
 
             if (token == TextConstants._outcomes)
             {
-                if (index != null)
-                {
-                    var i = (int)(double)index.Value;
-                    return _getTokenValue(ArrayExtension.get(_nodeView._outcomes, i), path, false, _stringFormatting);
+                var position = _SankeyFlowIndex._toFlowPosition(index);
+                if (position != null)
+                {
+                    return _getTokenValue(ArrayExtension.get(_nodeView._outcomes, position.Value), path, false, _stringFormatting);
                 }
             }
 
@@ -237,21 +276,21 @@
 
             if (token == TextConstants._incomes)
             {
-                if (index != null)
-                {
-                    // The index is truncated to an int before the flow is fetched, e.g. 0.5
-                    // becomes 0.
-                    var i = (int)(double)index.Value;
-                    return _getTokenValue(ArrayExtension.get(_nodeView._incomes, i), path, true, _stringFormatting);
+                // An index that names no flow, e.g. 0.5 or -1, falls through to null just as a
+                // missing one does.
+                var position = _SankeyFlowIndex._toFlowPosition(index);
+                if (position != null)
+                {
+                    return _getTokenValue(ArrayExtension.get(_nodeView._incomes, position.Value), path, true, _stringFormatting);
                 }
             }
 
             if (token == TextConstants._outcomes)
             {
-                if (index != null)
-                {
-                    var i = (int)(double)index.Value;
-                    return _getTokenValue(ArrayExtension.get(_nodeView._outcomes, i), path, false, _stringFormatting);
+                var position = _SankeyFlowIndex._toFlowPosition(index);
+                if (position != null)
+                {
+                    return _getTokenValue(ArrayExtension.get(_nodeView._outcomes, position.Value), path, false, _stringFormatting);
                 }
             }
 
